In the knockout battle window, each pair of players gets a block of three game rows, and every row only describes its own game. To learn who won the match, or how it stood after a given game, the viewer has to add up the rows by hand, which is tiresome when a round has many pairs. Show the match score so far beside each game number, left player's wins first, and make the name of the player who lost the match look fainter in all rows of the block. Names must look right again when blocks are reused.

The window presents a knockout round as blocks, one block per pair, and the comment on InitItem sets out the convention: the left side is playerList[0], the right side is playerList[1], and a true Result means the left player won that game. Each row takes both names and a game number from this data. Nothing in the row looks beyond its own game, so the block never says how the match as a whole went.

That is a real gap, because a knockout round is about who goes through. The text written to TextRound is only the formatted game number, and both names are written in the same way in every row. A viewer scrolling through several pairs has to count wins in each block to find the winner. The data needed for the answer already passes through the loop; it is simply not added up.

I want two additions that complement each other. The first is a running score next to the game number, which tells the story of the match as the rows go down and ends with the final score in the last row. The second is a visual cue on the names, so that the match outcome can be read at a glance from any row. The score alone would force the eye to the bottom of every block, and the cue alone would not say whether the match was close.

The obvious alternative is a dedicated score label per block. BattleGroupObj binds only Part_RacePlayBack and RootItem, so a new label would need a matching object in the window's layout, and a binding without one would probably come back empty. Reusing TextRound and the two name texts keeps the work in code. The price is that TextRound carries a slightly longer string, so its width has to be checked in the real layout.

For counting I prefer a tiny class, MatchScore, over two loose integers in InitItem. It holds WinsL and WinsR, knows how to count one game, how to print itself, and which side is behind. This keeps the left-first convention in one place and leaves the loop with one call to count and one to display. The L and R suffixes follow the naming already used for TextNameL and TextNameR.

The order of operations inside the loop matters. The score has to be advanced with the current game before the text is composed, otherwise the first row would read 0:0 and the last would miss the final game. I therefore call AddGame directly before writing TextRound, using the same resultInfo whose BattleIdx feeds the replay button a few lines further down. The score is created at the start of InitItem, so each pair starts from zero and nothing leaks from one block to the next or from one opening to another.

Take a pair whose three results are true, false, true. Today the three rows carry the game number text and nothing else in TextRound, and the names give no hint of the outcome. With the score, the same rows end in 1:0, 1:1 and 2:1. WinsL is 2 and WinsR is 1, so IsLoserR is true and the right name is dimmed in all three rows, including the second one, where the right player won the individual game.

That second row is worth a thought, since a dimmed name on a game the player won could look contradictory. I accept it, because the name speaks for the match and the row's own result texts speak for the game. Dimming each game's loser instead would only repeat what the results say, and would leave the original question unanswered.

Because the dimming depends on the final tally, it cannot happen while the rows are being filled. On the first row the right player in the example is behind, but on the second the score is level. A short second pass over mPlayObjList after the loop applies the final verdict to every row. I compare the two counts rather than testing for two wins, so a 0:3 run of three false results works just as well: the rows end in 0:1, 0:2 and 0:3, and the left name is dimmed.

For the look, I do not want to pick a new colour that may clash with the window's art. Multiplying the alpha of the existing name colour by 0.5 keeps the hue and merely makes the text fainter. An opaque name with alpha 1 becomes 0.5, and one that the layout already draws at 0.8 becomes 0.4. The winner keeps exactly the colour the layout gave it.

Reuse is the trap here. The header says blocks are created or reused, so a row that showed a right-side loser may later show a left-side loser. If I multiplied the current alpha each time, names would fade further with every opening and never recover. PlayObj.Init returns early once View is set, which makes it the right place to remember each name's original colour once, right after the texts are bound. SetLoser then always derives both colours from those remembered values, so it restores one name and dims the other in the same call.

The game number keeps its existing localised format string, and the score is appended after a space with plain string formatting. Digits and a colon need no translation, so no new language entry is called for. A level score would dim neither name, since both comparisons are strict; with three games counted this cannot arise, but the code need not rely on that.

OpenWindow is called from the knockout group panel and from the final race window, each handing over the results of a single round. Neither call has to change, and both get the score and the dimming. I leave the replay wiring as it is. Whether a game can lack a record in those results is a separate question that still has to be checked; I do not define a new meaning for it here, because the score is meant for rounds that have been played.

A test should pin down the counting first: true, false, true gives 1:0, 1:1, 2:1 with only the right side losing, and the mirrored sequence gives the mirrored outcome. It should then fill the same block twice with opposite winners and check that the formerly dimmed name has its original alpha back, and that opening the same match repeatedly leaves the loser at half alpha instead of fading further. A look at the actual window, with the longest translated game number, settles whether TextRound has enough room.

@@ -1,6 +1,7 @@
 /*
  * Shows the battles of one knockout round: one block per pair of players, with three games per
- * pair, each showing winner, loser and a replay button. OpenWindow creates the view bindings,
+ * pair, each showing winner, loser, the match score so far and a replay button. The name of the
+ * player who lost the match is dimmed in every row of the block. OpenWindow creates the view bindings,
  * binds the mask button to close the window, and Init creates or reuses one BattleGroupObj per
  * pair. Each BattleGroupObj looks up its three results in the given dictionary by round, match
  * index and game index. Match indexes for the lose group are shifted past the win group's matches
@@ -77,10 +78,18 @@
     }
 
     /// <summary>
-    /// Binding for one game row: both names, both results, the game number and a replay button.
+    /// Binding for one game row: both names, both results, the game number with the match score
+    /// after that game, and a replay button.
     /// </summary>
     public class PlayObj : SmallViewObj
     {
+        // Share of the normal alpha that is left on the name of the player who lost the match.
+        private const float LoserNameAlpha = 0.5f;
+
+        // Name colors as set in the prefab. Rows are reused, so dimming always starts from these.
+        private Color mNameColorL;
+        private Color mNameColorR;
+
         public Text TextNameL;
         public Text TextResultL;
         public Text TextRound;
@@ -97,6 +106,67 @@
             TextResultR = view.GetCommon<Text>("TextResultR");
             TextNameR = view.GetCommon<Text>("TextNameR");
             BtnRePlay = view.GetCommon<TextButton>("BtnRePlay");
+            mNameColorL = TextNameL.color;
+            mNameColorR = TextNameR.color;
+        }
+
+        /// <summary>
+        /// Shows the game number followed by the match score. Example: the number text, then "1:0".
+        /// </summary>
+        public void SetRound(string roundText, MatchScore score)
+        {
+            TextRound.text = string.Format("{0} {1}", roundText, score.GetText());
+        }
+
+        /// <summary>
+        /// Dims the name of the side that lost the match and restores the name of the other side.
+        /// </summary>
+        public void SetLoser(bool isLoserL, bool isLoserR)
+        {
+            TextNameL.color = GetNameColor(mNameColorL, isLoserL);
+            TextNameR.color = GetNameColor(mNameColorR, isLoserR);
+        }
+
+        private Color GetNameColor(Color normalColor, bool isLoser)
+        {
+            if (isLoser)
+            {
+                normalColor.a *= LoserNameAlpha;
+            }
+            return normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Games won by each side of one pair, counted in the order the games are shown.
+    /// </summary>
+    public class MatchScore
+    {
+        public int WinsL;
+        public int WinsR;
+
+        // Both are false while the score is level.
+        public bool IsLoserL { get { return WinsL < WinsR; } }
+        public bool IsLoserR { get { return WinsR < WinsL; } }
+
+        public void AddGame(bool isLeftWin)
+        {
+            if (isLeftWin)
+            {
+                WinsL++;
+            }
+            else
+            {
+                WinsR++;
+            }
+        }
+
+        /// <summary>
+        /// The score with the left player's wins first, in the same order as the names.
+        /// </summary>
+        public string GetText()
+        {
+            return string.Format("{0}:{1}", WinsL, WinsR);
         }
     }
 
@@ -119,9 +189,11 @@
         /// <summary>
         /// Fills the three game rows for one pair. The left side is playerList[0] and the right
         /// side is playerList[1]; a true Result marks the left player as the winner of that game.
+        /// Each row also shows the score up to its game, and the match loser's name is dimmed.
         /// </summary>
         public void InitItem(Dictionary<int, DoubleRaceResultInfo> resultDic, List<PlayerItem> playerList,int round ,int mathIndex)
         {
+            MatchScore score = new MatchScore();
             if (mPlayObjList == null)
             {
                 mPlayObjList = new List<PlayObj>();
@@ -147,11 +219,19 @@
                 tempPlayObj.TextNameL.text = playerList[0].Name;
                 tempPlayObj.TextNameR.text = playerList[1].Name;
 
-                tempPlayObj.TextRound.text = LangMgr.GetTextFormat("第{0}场", TUtility.GetRankNumStrLower(i + 1));
+                // This game is counted first, so the row shows the score after it.
+                score.AddGame(resultInfo.Result);
+                tempPlayObj.SetRound(LangMgr.GetTextFormat("第{0}场", TUtility.GetRankNumStrLower(i + 1)), score);
                 // The battle index is copied into a local so each button replays its own game.
                 int index = resultInfo.BattleIdx;
                 UIExtend.SetOnAduioClick(tempPlayObj.BtnRePlay, () => { BtnEvt_BattleReplay(index); });
             }
+
+            // The match loser is known only after all games are counted, so names are dimmed last.
+            for (int i = 0; i < mPlayObjList.Count; i++)
+            {
+                mPlayObjList[i].SetLoser(score.IsLoserL, score.IsLoserR);
+            }
         }
 
         private void BtnEvt_BattleReplay(int battleIdx)
